A circuit breaker type sent as JSON carries its enum value but no matching enum member name. Unless the serializer is set up to write enums as text, a client sees a bare number and has to keep its own copy of the enum to make sense of it. Let server code ask, per object and also while filling it from a domain object, for the member name to be sent as EnumName beside the value. A number with no matching member should give null. Unless asked for, the JSON must stay exactly as it is, and clients must not be able to switch this on.

EnumValue is a plain auto-property of type e_CircuitBreakerType with no converter attribute on it. With Newtonsoft's default settings such a property is written as its underlying number, and nothing near it offers the member name. If the API registers a string enum converter globally the value would already be text, which still has to be checked, but the class itself gives no such assurance. A client reading the number must therefore carry its own table of the enum and keep it in step with the server.

The obvious shortcut is to put a string enum converter on EnumValue. I reject that because it changes the type of an existing JSON member from number to text for every consumer at once. Clients that compare the number would break without any compile-time warning. The name has to come as an additional member, and only where server code wants it.

CircuitBreakerTypeName is not a substitute. It is a settable string copied from the domain object, so it is probably a display name that can be worded differently from the enum member. Clients that branch on the kind of breaker need the identifier used in code, and I do not want to suggest that the two strings are interchangeable.

So I add a read-only EnumName that asks System.Enum.GetName for the member matching EnumValue. Computing it on each read means it cannot drift from the value, whichever way EnumValue was set. I prefer GetName to ToString because ToString on an undefined number returns the digits, which would look like a name to a client. GetName returns null there, which states plainly that no member matches. If two members ever share a number, GetName picks one of them, and I accept that.

Adding a public property alone would put EnumName in every response, so it needs a switch. IncludeEnumName is a bool that starts false, and ShouldSerializeEnumName returns it. Newtonsoft recognises a public bool method named ShouldSerialize plus the property name and calls it before writing that property. This keeps the decision on the object and needs no custom contract resolver. IncludeEnumName carries JsonIgnore, the same attribute LastValidationResult already uses, so the switch neither appears in output nor can be set from a request body.

Suppose the enum has a member Tandem with the number 2. Today an object with EnumValue 2 gives "EnumValue":2 under default settings and says nothing about Tandem. With the new code and the switch left alone, the output is the same, because ShouldSerializeEnumName returns false. With IncludeEnumName set to true, the object also carries "EnumName":"Tandem". If EnumValue holds 99 and no member has that number, the switched-on output has "EnumName":null, or leaves the member out if the serializer is configured to skip nulls.

Copy and the one-argument Map return the instance they fill so that calls can be chained, and the option should fit that style. I give each a second form taking a bool, so a caller can write one expression that fills the object and asks for the name. Both set the switch and hand over to the existing method, so the field assignments stay in one place per method and the helper each one calls first is still the one it calls. Existing one-argument calls keep binding to the same methods and behave as before.

A null source needs care. The present contract of Copy is that null changes nothing and yields null, and Map returns null on its first line. If the new forms set the switch before looking at the source, a null would leave a trace on the instance. They therefore test for null first. In the other direction, passing false on an instance that had the switch on turns it off, while the one-argument forms leave it as it stands. I say so in the comment on Copy, since that comment describes what the method overwrites.

The parameterless Map builds a domain object, and its comment lists what is not written to the target. EnumName and IncludeEnumName only shape the JSON, so they stay behind too, and I extend the comment to add them to that list. Nothing in its body has to change. The circuit DTO creates and maps this type through generic helpers with a single source argument. A breaker type nested in a circuit therefore keeps the switch off, and code that wants the name there sets IncludeEnumName on the nested object afterwards.

A client may send back the JSON it received, EnumName included. Since the property has no setter, Newtonsoft skips the incoming string and EnumValue alone decides the result. I do not accept the name as input, because a request carrying a number and a different name would need a rule for which one wins. Any tool that lists members by reflection, such as a schema generator, will probably show EnumName as a possible member, which is accurate for an optional field.

Tests should serialize a default object and assert that neither EnumName nor IncludeEnumName appears, then set the switch and assert the expected member name. An undefined number should give null. Both two-argument forms need a case with true, a case with false on an instance already switched on, and a null source that returns null and leaves the switch untouched. Finally, deserializing JSON that contains IncludeEnumName set to true and an arbitrary EnumName should leave the switch false and the name derived from EnumValue.

@@ -3,6 +3,8 @@
  * domain object of the same name. Copy and the one-argument Map fill this instance from a domain
  * object and return the same instance, or null when the source is null; they differ only in the
  * base helper they call first. The parameterless Map builds a new domain object from this one.
+ * On request the JSON also carries the member name of EnumValue as EnumName: set IncludeEnumName,
+ * or pass true as the second argument of Copy or Map.
  */
 using System.Data.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Overwrites this object's fields in place and returns it, so the result can be chained; a
-        /// null source changes nothing and yields null.
+        /// null source changes nothing and yields null. IncludeEnumName keeps the value it has.
         /// </summary>
         public CircuitBreakerType Copy(Galvinia.Common.DomainObjects.DataObjects.CircuitBreakerType source)
         {
@@ -33,8 +35,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Does the same as the one-argument Copy and also sets IncludeEnumName. A null source
+        /// leaves that switch alone too.
+        /// </summary>
+        public CircuitBreakerType Copy(Galvinia.Common.DomainObjects.DataObjects.CircuitBreakerType source, bool includeEnumName)
+        {
+            if (source == null) return null;
+            this.IncludeEnumName = includeEnumName;
+
+            return this.Copy(source);
+        }
+
         public CircuitBreakerType() : base() 
         {
+        }
+
+        /// <summary>
+        /// Does the same as the one-argument Map and also sets IncludeEnumName. A null source
+        /// leaves that switch alone too.
+        /// </summary>
+        public CircuitBreakerType Map(Galvinia.Common.DomainObjects.DataObjects.CircuitBreakerType source, bool includeEnumName)
+        {
+            if (source == null) return null;
+            this.IncludeEnumName = includeEnumName;
+
+            return this.Map(source);
         }
 
         public CircuitBreakerType Map(Galvinia.Common.DomainObjects.DataObjects.CircuitBreakerType source)
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Only the ID and name are assigned here; EnumValue, ID and InstanceID are not written to
-        /// the target by this method.
+        /// the target by this method. EnumName and IncludeEnumName only shape the JSON and stay
+        /// behind as well.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.CircuitBreakerType Map() 
         {
@@ -93,6 +120,36 @@
         public Galvinia.Common.Base.e_CircuitBreakerType EnumValue { get; set; }
 
         /// <summary>
+        /// Asks for EnumName to be written to JSON beside EnumValue. Off by default, so the JSON
+        /// gains no member unless server code turns this on; JsonIgnore keeps the switch itself out
+        /// of the JSON and stops a client from setting it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeEnumName { get; set; }
+
+        /// <summary>
+        /// The member name of EnumValue, or null when no member has that number. It is worked out
+        /// from EnumValue on each read, and it has no setter, so a name sent in by a client is
+        /// ignored.
+        /// </summary>
+        public string EnumName
+        {
+            get
+            {
+                return System.Enum.GetName(typeof(Galvinia.Common.Base.e_CircuitBreakerType), EnumValue);
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and calls it to decide whether EnumName is
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeEnumName()
+        {
+            return IncludeEnumName;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the validation result out of Newtonsoft serialization, so it never
         /// travels in JSON, though Map still passes it on in memory.
         /// </summary>
